The sums entry token keeps its two parallel sets of figures, days, attendance minutes and absence minutes for primary and for secondary use, as six loose integers. Their names are cased inconsistently (`dataAwMin`, `datafehlMin`, `dataawMinSek`), and the minutes-to-hours division is written out four times. A mix-up between the two sets would compile and quietly put a wrong number in a report. The two sets should be recognisable as the same shape, with the whole-hour rule stated once per figure. All report values, the text output and the constructors must stay exactly as they are.

The token stores six private readonly integers that are really two groups of three. `dataTage`, `dataAwMin` and `datafehlMin` belong to the primary use of a key, while `datatageSek`, `dataawMinSek` and `datafehlMinSek` belong to its secondary use. Nothing in the code expresses that grouping except a suffix and a comment about ordering. The casing after the `data` prefix changes from field to field, so a reader has to look closely at each getter to see which value it returns.

The awkwardness shows most in the hour values. `AwStunden`, `FehlStunden`, `AwStundenSek` and `FehlStundenSek` each repeat a division by 60 on their own field. Since every field is an `int`, typing `dataAwMin` where `dataawMinSek` is meant raises no compiler complaint. The report would simply show a primary figure under a secondary heading. I see no such mistake in the present getters, so this is about making the code harder to get wrong, not about repairing a result.

I want one small private value type, `Summensatz`, that holds days, attendance minutes and absence minutes and derives the two hour values. The token then keeps two of them, `primaer` and `sekundaer`. Each getter names the set first and the figure second, so `sekundaer.FehlStunden` reads like the property it serves. The hour division moves next to the minutes it works on, and is written once for attendance and once for absence instead of once per set.

Simply renaming the six fields would fix the casing but keep the parallel structure and all four divisions. A static helper for the division would remove some repetition, yet a getter could still hand it the wrong minutes field without anyone noticing. Two arrays or a dictionary would lose the names altogether. A positional `readonly record struct` gives named, immutable members in very few lines, and it stays private because no caller needs to know about it. It requires C# 10 or later, which the project probably already uses but which still has to be checked.

The truncation has to survive. Take a token built with 3, 150, 59, 7, 200 and 125. Today `AwStunden` computes 150 / 60 as integers and passes 2 to `ZahlToken<double>`, and `FehlStunden` gives 0 from 59 minutes. With the struct, `primaer.AwStunden` and `primaer.FehlStunden` are still `int` properties with the same integer division, so they yield 2 and 0, and the conversion to double still happens afterwards. On the secondary side 200 and 125 minutes give 3 and 2 hours both before and after. The comments on `AwStunden` and `FehlStunden` that explain this therefore remain correct.

The default state matters too. When a token is created without the six numbers, the integer fields are zero today. A struct field that is never assigned has all its members at zero, so every getter still yields zero and no null case appears. That is a good reason to prefer a struct to a small class here, because an unassigned class reference would make each getter throw.

The six-value constructor keeps its signature and parameter order. `AwSumToken.GetValue` passes three primary results followed by three secondary ones, so that call compiles and means the same as before. Inside, the first three arguments build one set and the last three build the other, which makes the ordering visible in the body. `ToString` reads the primary day count from its new place and still returns "3" for the example. The comment above the fields speaks of six fields, so it has to be reworded to describe the two sets.

A test should construct the token with six different numbers, such as those in the example, and check all ten number properties along with `ToString`. Distinct values are essential, since equal ones would hide a swap between the sets or between attendance and absence. Minute counts that are not multiples of 60 pin down the truncation, with 59 giving zero hours as the clearest boundary. A second case without the six numbers should expect zero throughout.

@@ -22,23 +22,29 @@
     {
         private AwSummen Data;
         /// <summary>
-        /// The six fields are fixed once the six-value constructor has run: primary values first,
-        /// then their Sek counterparts, in the same order as that constructor's parameters.
+        /// The sums for the key's primary use and for its secondary (Sek) use. Both are fixed once
+        /// the six-value constructor has run; the other constructors leave them at zero.
         /// </summary>
-        private readonly int dataTage;
-        private readonly int dataAwMin;
-        private readonly int datafehlMin;
-        private readonly int datatageSek;
-        private readonly int dataawMinSek;
-        private readonly int datafehlMinSek;
+        private readonly Summensatz primaer;
+        private readonly Summensatz sekundaer;
+
+
+        /// <summary>
+        /// One set of sums. The hour values are whole hours, cut off by integer division.
+        /// </summary>
+        private readonly record struct Summensatz(int Tage, int AwMinuten, int FehlMinuten)
+        {
+            public int AwStunden => AwMinuten / 60;
+            public int FehlStunden => FehlMinuten / 60;
+        }
 
 
         [DescriptionAttribute("Gibt die Anzahl an Tagen aus.")]
-        public ZahlToken<double> Tage => new ZahlToken<double>(dataTage);
+        public ZahlToken<double> Tage => new ZahlToken<double>(primaer.Tage);
 
 
         [DescriptionAttribute("Gibt die Summe der Anwesenheitsminuten aus.")]
-        public ZahlToken<double> AwMinuten => new ZahlToken<double>(dataAwMin);
+        public ZahlToken<double> AwMinuten => new ZahlToken<double>(primaer.AwMinuten);
 
 
         /// <summary>
@@ -47,24 +53,24 @@
         /// hour values.
         /// </summary>
         [DescriptionAttribute("Gibt die Summe der Anwesenheitsstunden aus.")]
-        public ZahlToken<double> AwStunden => new ZahlToken<double>(dataAwMin / 60);
+        public ZahlToken<double> AwStunden => new ZahlToken<double>(primaer.AwStunden);
 
 
         [DescriptionAttribute("Gibt die Summe der Fehlzeiten in Minuten aus.")]
-        public ZahlToken<double> FehlMinuten => new ZahlToken<double>(datafehlMin);
+        public ZahlToken<double> FehlMinuten => new ZahlToken<double>(primaer.FehlMinuten);
 
 
         /// <summary>
         /// Truncates like AwStunden, so 59 absence minutes give 0 hours.
         /// </summary>
         [DescriptionAttribute("Gibt die Summe der Fehlzeiten in Stunden aus.")]
-        public ZahlToken<double> FehlStunden => new ZahlToken<double>(datafehlMin / 60);
+        public ZahlToken<double> FehlStunden => new ZahlToken<double>(primaer.FehlStunden);
 
 
 
 
         [DescriptionAttribute("Gibt die Anzahl an Tagen aus, bei denen der Schlüssel als sekundäre Ausprägung genutzt wurde.")]
-        public ZahlToken<double> TageSek => new ZahlToken<double>(datatageSek);
+        public ZahlToken<double> TageSek => new ZahlToken<double>(sekundaer.Tage);
 
 
         /// <summary>
@@ -73,22 +79,22 @@
         /// </summary>
         [DescriptionAttribute("Gibt die Summe der Anwesenheitsminuten aus, bei denen der Schlüssel als sekundäre Ausprägung genutzt wurde. (wird nicht verwendet)")]
         [DirectoryVisibilityAttribute(false)]
-        public ZahlToken<double> AwMinutenSek => new ZahlToken<double>(dataawMinSek);
+        public ZahlToken<double> AwMinutenSek => new ZahlToken<double>(sekundaer.AwMinuten);
 
 
         [DescriptionAttribute("Gibt die Summe der Anwesenheitsstunden aus, bei denen der Schlüssel als sekundäre Ausprägung genutzt wurde. (wird nicht verwendet)")]
         [DirectoryVisibilityAttribute(false)]
-        public ZahlToken<double> AwStundenSek => new ZahlToken<double>(dataawMinSek / 60);
+        public ZahlToken<double> AwStundenSek => new ZahlToken<double>(sekundaer.AwStunden);
 
 
         [DescriptionAttribute("Gibt die Summe der Fehlzeiten in Minuten aus, bei denen der Schlüssel als sekundäre Ausprägung genutzt wurde. (wird nicht verwendet)")]
         [DirectoryVisibilityAttribute(false)]
-        public ZahlToken<double> FehlMinutenSek => new ZahlToken<double>(datafehlMinSek);
+        public ZahlToken<double> FehlMinutenSek => new ZahlToken<double>(sekundaer.FehlMinuten);
 
 
         [DescriptionAttribute("Gibt die Summe der Fehlzeiten in Stunden aus, bei denen der Schlüssel als sekundäre Ausprägung genutzt wurde. (wird nicht verwendet)")]
         [DirectoryVisibilityAttribute(false)]
-        public ZahlToken<double> FehlStundenSek => new ZahlToken<double>(datafehlMinSek / 60);
+        public ZahlToken<double> FehlStundenSek => new ZahlToken<double>(sekundaer.FehlStunden);
 
 
 
@@ -130,12 +136,8 @@
         /// </summary>
         public AwSumEntryToken(Tokenizer tokenizer, int tage, int awMin, int fehlMin, int tageSek, int awMinSek, int fehlMinSek) : this(tokenizer)
         {
-            dataTage = tage;
-            dataAwMin = awMin;
-            datafehlMin = fehlMin;
-            datatageSek = tageSek;
-            dataawMinSek = awMinSek;
-            datafehlMinSek = fehlMinSek;
+            primaer = new Summensatz(tage, awMin, fehlMin);
+            sekundaer = new Summensatz(tageSek, awMinSek, fehlMinSek);
         }
 
 
@@ -146,7 +148,7 @@
         /// </summary>
         public override string ToString()
         {
-            return dataTage.ToString();
+            return primaer.Tage.ToString();
         }
 
     }
